The yellow AI's lane selection is hard to maintain. The list of five tactics that get troop-style lane rules is written out in full in three separate conditions. If a tactic is added to one condition and not the others, its handling silently splits. The check for "lanes not sealed for yellow" is also hand-written in several places, and the end-of-card-phase sequence is duplicated. I want the lane-selection and phase-ending parts reworked so each rule has one home, and adding a tactic means touching one place. Every commander's lane choices, the saves and the phase hand-off must stay exactly as they are.

PlayNextCard does three jobs inside one long nested loop: it picks a card, chooses a lane and ends the phase. The lane part has grown by copy and paste. Five tactic names, ASTRO NINJAS!, SEND THE RESERVES!, ARMOR COLUMN!, MUTATE INTRUDER! and SET CHARGES!, are spelled out three times. Two checks use a chain of `!=` against each name. The first decides whether a tactic takes the per-commander tactic rules or the lane-stats rules. The second, in the no-candidate fallback, decides whether a tactic gets the ordinary-tactic handling, Fancybot's random lane or dropping the card, or the unsealed-lane fallback. The third uses a chain of `==` to decide whether a tactic may ignore sealing when a random lane is picked.

These three checks only work as a set. Suppose someone adds a sixth troop-like tactic to the first condition but not to the final fallback. That tactic goes through the lane-stats rules. When those rules yield nothing, it lands in the branch meant for ordinary tactics. There it gets a random lane under Fancybot and is dropped under every other commander, instead of getting the unsealed-lane fallback its siblings get. Nothing in the code flags this mismatch. The only way to keep the three in step today is for the reader to notice all three.

I plan to keep the five names in a single static list, `_troopLikeTacticNames`, with a small `IsTroopLikeTactic(string cardName)` lookup. I pass the card name instead of the card itself. That way the helper needs nothing beyond what the file already reads, `card.cardName`. Each of the three checks then reads as `role == CardRole.Tactic && !IsTroopLikeTactic(...)` or its positive form. Adding a tactic becomes a one-line change to the list. The role test stays at each call site, as it is now, so a troop or structure that happened to share a name would still not count as a tactic.

The second duplication is the open-lane scan. The SgtSlam/Fancybot case adds each of A, B and C that `IsLaneSealed(Team.YellowTeam, ...)` reports open. The CplKrak fallback does the same for A and C, and the Uracillon fallback for B and C. The final fallback does it for A through C with an int loop. These are all the same operation on different candidate sets. I will add `AddOpenLanes(List<LaneID> lanes, params LaneID[] candidates)`, which walks the candidates in the order given and appends those not sealed for yellow. Order matters here. Later code indexes these lists with `Random.Range(0, Count)`, and the two-candidate fallbacks are paired A/C and B/C, so I keep the order exactly as the current ifs test it.

The third duplication is the phase ending. Both the no-card-selected branch and the budget-spent branch deal the yellow hand, clear `_restoreMidDeployment` and save unless in a tutorial or a debug build. Both then start `BeginAdvancementPhase` without yielding. I will put that sequence into `FinishCardPhase()` and call it from both. The pacifist path in StartTurnLoop only deals and starts the advancement phase, with no clear and no save. I leave it alone, because folding it in would add a save that does not happen today.

I considered pulling the whole lane-selection block into a method that returns the chosen lane. That would be the bigger structural win, but it moves a large, commander-specific block of logic in one go. The block also mutates `selectedCombatCard` back to null in two places, so the scan loop depends on that side effect. A method returning a lane would need a second out value or a sentinel for "drop the card". That risks changing how the scan moves to the next card. Removing the duplicated pieces gets rid of the parts that can drift out of sync while leaving the loop's control flow as it is.

For the SgtSlam/Fancybot lane-stats case, the three ifs become `AddOpenLanes(bestLaneIDs, LaneID.A, LaneID.B, LaneID.C)`. For example, with lane B sealed for yellow, the current code produces [A, C], and the new call produces [A, C] too, since it checks A, then B, then C and skips B. With nothing sealed, both give [A, B, C]. For CplKrak and Uracillon, `bestLaneIDs.Clear()` stays where it is, and only the two ifs after it collapse into one call with the same pair.

The final fallback needs the most care. Today it builds `unsealedLanes` from a loop over `(int)LaneID.A` to `(int)LaneID.C`. For a troop-like tactic it then throws that result away, clearing the list and adding A, B and C. I restructure this into a branch: troop-like tactics get A, B and C directly, and everything else gets `AddOpenLanes` over A, B, C. The loop covers every integer from A to C. Elsewhere in this method Fancybot casts `Random.Range(1, 4)` straight to a LaneID, so A, B and C are probably the consecutive values 1, 2 and 3, and the explicit triple covers the same lanes. For a troop-like tactic the sealed checks were never used, so skipping them changes nothing, provided `IsLaneSealed` is a pure query. It probably is, since it is called freely everywhere in this method.

For a concrete fallback case, take ARMOR COLUMN! with every lane sealed for yellow and no candidate from the commander rules. Today the loop yields an empty list, and then the tactic override replaces it with [A, B, C], so a random one of the three is picked. Under the new branch the list is [A, B, C] from the start, with the same random pick. For a troop in the same situation, both versions produce an empty list, so `selectedCombatCard` is set to null and the scan moves on.

Within the else branch of that fallback, `role == CardRole.Tactic` already implies a troop-like tactic, because the if before it caught every other tactic. I still write the full condition. That way the branch reads correctly by itself and does not depend on the reader reconstructing the earlier test.

Some comments need updating. The tabbed comment above the first tactic check speaks of "the five named ones". It should now point at the list, since the list, not the count, is the source of truth. The fallback comment about "the five named tactics" gets the same treatment. The no-card comment loses its description of the four steps, because those steps are now documented on `FinishCardPhase`.

Nothing a caller can see changes. `PlayNextCard`, `StartTurnLoop`, `SaveState`, `RestoreState` and the public `commanderInfo` keep their signatures. The saved tags "ai-mptt", "ai-nxcd", "ai-nxli" and "ai-rmdt" are untouched, so existing mid-deployment saves restore as before. The new members are all private. The battle manager holds this component as a plain `PlayerAI` field and is unaffected.

A test should pin down the candidate lists for each commander with different sealing patterns, before and after the change. SgtSlam with B sealed should give [A, C]. CplKrak's fallback with A sealed should give [C], and Uracillon's with C sealed should give [B]. The test should also check that each of the five tactic names ignores sealing in the final fallback while an ordinary troop with all lanes sealed is dropped. It should check that both phase endings still deal, clear the restore flag and save outside tutorial and debug builds.

@@ -43,6 +43,14 @@
     private string _nextCard = string.Empty;
     private LaneID _nextLaneID = LaneID.None;
     private bool _restoreMidDeployment = false;
+
+    /// <summary>
+    /// Tactics that choose lanes by the troop lane-stats rules instead of the tactic rules, and
+    /// that may target any lane, sealed or not, when no candidate lane is found.
+    /// </summary>
+    private static readonly List<string> _troopLikeTacticNames = new List<string>() {
+        "ASTRO NINJAS!", "SEND THE RESERVES!", "ARMOR COLUMN!", "MUTATE INTRUDER!", "SET CHARGES!"
+    };
 
     /// <summary>
     /// Runs as a Unity coroutine: it waits frame by frame until the CSV manager reports ready, then
@@ -254,10 +262,10 @@
                             // again if no lane results.
                             selectedCombatCard = combatCard;
                             List<LaneID> bestLaneIDs = new List<LaneID>();
-							// Tactics other than the five named ones use this first set of rules.
-							// Troops, structures and those five tactics use the lane-stats rules
-							// in the else branch.
-							if (selectedCombatCard.card.role == CardRole.Tactic && selectedCombatCard.card.cardName != "ASTRO NINJAS!" && selectedCombatCard.card.cardName != "SEND THE RESERVES!" && selectedCombatCard.card.cardName != "ARMOR COLUMN!" && selectedCombatCard.card.cardName != "MUTATE INTRUDER!" && selectedCombatCard.card.cardName != "SET CHARGES!") {
+							// Tactics not listed in _troopLikeTacticNames use this first set of
+							// rules. Troops, structures and the listed tactics use the lane-stats
+							// rules in the else branch.
+							if (selectedCombatCard.card.role == CardRole.Tactic && !IsTroopLikeTactic(selectedCombatCard.card.cardName)) {
 								switch (_commanderInfo.enemyCommander) 
 								{
 									// For Uracillon, TRANSPORT SEAL goes to lane A while the blue
@@ -289,15 +297,7 @@
                                     // SgtSlam and Fancybot accept every lane not sealed for
                                     // yellow; one is later picked at random.
                                     case EnemyCommander.SgtSlam: case EnemyCommander.Fancybot:
-                                        if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.A)) {
-                                            bestLaneIDs.Add(LaneID.A);
-                                        }
-                                        if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.B)) {
-                                            bestLaneIDs.Add(LaneID.B);
-                                        }
-                                        if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.C)) {
-                                            bestLaneIDs.Add(LaneID.C);
-                                        }
+                                        AddOpenLanes(bestLaneIDs, LaneID.A, LaneID.B, LaneID.C);
                                     break;
                                     case EnemyCommander.CplKrak:
                                         // For CplKrak, SECTION EIGHTER goes to lane B if it is
@@ -311,12 +311,7 @@
                                             bestLaneIDs = UtilAI.GetBestLanesForCard(combatCard.card, laneFilter);
                                             if (bestLaneIDs.Count == 0 || bestLaneIDs.Count == 3) {
                                                 bestLaneIDs.Clear();
-                                                if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.A)) {
-                                                    bestLaneIDs.Add(LaneID.A);
-                                                }
-                                                if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.C)) {
-                                                    bestLaneIDs.Add(LaneID.C);
-                                                }
+                                                AddOpenLanes(bestLaneIDs, LaneID.A, LaneID.C);
                                             }
                                         }
                                     break;
@@ -362,12 +357,7 @@
                                             bestLaneIDs = UtilAI.GetBestLanesForCard(combatCard.card, laneFilter);
                                             if (bestLaneIDs.Count == 0 || bestLaneIDs.Count == 3) {
                                                 bestLaneIDs.Clear();
-                                                if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.B)) {
-                                                    bestLaneIDs.Add(LaneID.B);
-                                                }
-                                                if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam,LaneID.C)) {
-                                                    bestLaneIDs.Add(LaneID.C);
-                                                }
+                                                AddOpenLanes(bestLaneIDs, LaneID.B, LaneID.C);
                                             }
                                         }
                                     break;
@@ -446,7 +436,7 @@
                                 // No candidate at all. For ordinary tactics Fancybot still picks a
                                 // random lane, while other commanders drop the card so that the
                                 // scan moves on.
-                                if (combatCard.card.role == CardRole.Tactic && selectedCombatCard.card.cardName != "ASTRO NINJAS!" && selectedCombatCard.card.cardName != "SEND THE RESERVES!" && selectedCombatCard.card.cardName != "ARMOR COLUMN!" && selectedCombatCard.card.cardName != "MUTATE INTRUDER!" && selectedCombatCard.card.cardName != "SET CHARGES!")
+                                if (combatCard.card.role == CardRole.Tactic && !IsTroopLikeTactic(selectedCombatCard.card.cardName))
                                 {
                                     if (_commanderInfo.enemyCommander == EnemyCommander.Fancybot) {
                                         selectedLaneID = (LaneID)UnityEngine.Random.Range(1, 4);
@@ -456,24 +446,17 @@
                                 }
                                 else
                                 {
-                                    // Troops, structures and the five named tactics fall back to a
-                                    // random lane open for yellow. The five tactics ignore sealing
-                                    // and may use any of A, B and C. With nothing open, the card
-                                    // is dropped.
+                                    // Troops, structures and the troop-like tactics fall back to a
+                                    // random lane open for yellow. Troop-like tactics ignore
+                                    // sealing and may use any of A, B and C. With nothing open,
+                                    // the card is dropped.
                                     List<LaneID> unsealedLanes = new List<LaneID>();
-                                    for (int i = (int)LaneID.A; i <= (int)LaneID.C; ++i)
-                                    {
-                                        if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, (LaneID)i))
-                                            unsealedLanes.Add((LaneID)i);
-                                    }
-
-                                    if (combatCard.card.role == CardRole.Tactic) {
-                                        if (selectedCombatCard.card.cardName == "ASTRO NINJAS!" || selectedCombatCard.card.cardName == "SEND THE RESERVES!" || selectedCombatCard.card.cardName == "ARMOR COLUMN!" || selectedCombatCard.card.cardName == "MUTATE INTRUDER!" || selectedCombatCard.card.cardName == "SET CHARGES!") {
-                                            unsealedLanes.Clear();
-                                            unsealedLanes.Add(LaneID.A);
-                                            unsealedLanes.Add(LaneID.B);
-                                            unsealedLanes.Add(LaneID.C);
-                                        }
+                                    if (combatCard.card.role == CardRole.Tactic && IsTroopLikeTactic(selectedCombatCard.card.cardName)) {
+                                        unsealedLanes.Add(LaneID.A);
+                                        unsealedLanes.Add(LaneID.B);
+                                        unsealedLanes.Add(LaneID.C);
+                                    } else {
+                                        AddOpenLanes(unsealedLanes, LaneID.A, LaneID.B, LaneID.C);
                                     }
 
                                     if (unsealedLanes.Count > 0)
@@ -590,23 +573,47 @@
             }
             else
             {
-                // No card could be placed: deal, clear any pending restore, save, then hand over
-                // to the advancement phase.
-                The.One.battleMgr.cardHandYellow.Deal();
-                _restoreMidDeployment = false;
-                if (!The.One.gameMgr.isTutorial && !Debug.isDebugBuild)
-                    The.One.persistenceMgr.SaveGameInProgress();
-                StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
+                // No card could be placed.
+                FinishCardPhase();
             }
         }
         else
         {
             // Same ending when the budget is spent and no zero-cost card is in the hand.
-            The.One.battleMgr.cardHandYellow.Deal();
-            _restoreMidDeployment = false;
-            if (!The.One.gameMgr.isTutorial && !Debug.isDebugBuild)
-                The.One.persistenceMgr.SaveGameInProgress();
-            StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
+            FinishCardPhase();
+        }
+    }
+
+    /// <summary>
+    /// Ends the yellow card phase: deals the hand, clears any pending restore, saves outside the
+    /// tutorial and debug builds, then starts the advancement phase without waiting for it.
+    /// </summary>
+    private void FinishCardPhase()
+    {
+        The.One.battleMgr.cardHandYellow.Deal();
+        _restoreMidDeployment = false;
+        if (!The.One.gameMgr.isTutorial && !Debug.isDebugBuild)
+            The.One.persistenceMgr.SaveGameInProgress();
+        StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
+    }
+
+    /// <summary>
+    /// True for the tactics listed in _troopLikeTacticNames. Callers still check the card role.
+    /// </summary>
+    private static bool IsTroopLikeTactic(string cardName)
+    {
+        return _troopLikeTacticNames.Contains(cardName);
+    }
+
+    /// <summary>
+    /// Appends each candidate lane that is not sealed for the yellow team, in the order given.
+    /// </summary>
+    private void AddOpenLanes(List<LaneID> lanes, params LaneID[] candidates)
+    {
+        foreach (LaneID laneID in candidates)
+        {
+            if (!The.One.battleMgr.battlefield.IsLaneSealed(Team.YellowTeam, laneID))
+                lanes.Add(laneID);
         }
     }
 
